Subassembly links are treated as if their stored direction always means something, and it does not. A link drawn from its right end to its left gets a label direction pointing towards -X, so its text comes out upside down next to an identical link drawn the other way. Matching a corridor link to a subassembly link pairs start with start and end with end, so a link stored reversed scores as far apart and the wrong link can be picked. Link labels and link matching should give the same result whichever end a link starts from.

Two places in this file depend on the order of a link's two points, and in neither is that order meaningful. `LoadLinkRecords` takes `link.Points[0]` as start and `link.Points[1]` as end and stores `(end - start).GetNormal()` as the label direction. `FindBestLink` scores every subassembly link by `Distance(l.Points[0], link.CalculatedPoints[0]) + Distance(l.Points[1], link.CalculatedPoints[1])`. The comment above that sum already admits the flaw: a link stored the other way round scores as far apart.

For the label records the midpoint is symmetric and causes no trouble. Start (0,0) and end (4,2) give position (2,1). With the ends swapped the result is (4,2) + ((0,0) - (4,2)) * 0.5, which is also (2,1). The direction is the problem. The forward link gives (0.894, 0.447) and the reversed one gives (-0.894, -0.447). Whatever turns `Direction` into a text rotation, which is probably the labeling code built on the records that `DataBaseExtensions` collects, will then draw one of the two labels upside down. Links are not authored with any rule about which end comes first, so this comes down to chance.

My fix for the records is to treat the direction as a reading direction instead of a link vector. I flip it whenever it points towards -X. When X is exactly zero, which happens for a truly vertical link, I flip it if it points towards -Y, so vertical links always point up. I put this in a small private static helper inside `SubassemblyReader` so the object initializer in `LoadLinkRecords` stays on one line, and I rewrite the worked example in the comment so it shows both orders giving (0.894, 0.447). `Vector3d.Negate()` belongs to the geometry library the file already imports, so nothing new has to be brought in.

One consequence is visible to callers. Any link whose points run right to left now gets a direction that differs from today's by a sign. This is the outcome the task asks for. Links running left to right, or straight up, keep exactly the direction they have now. Point records are not involved, because they keep their fixed `Vector3d.YAxis`.

For matching I considered reversing the corridor link once based on a geometric clue, such as comparing offsets. That breaks on vertical links and on links whose two ends share an offset. It is simpler and more robust to score both pairings, straight (start with first, end with second) and crossed (start with second, end with first), and keep the smaller sum. I put this in a private static `LinkDistance` next to `Distance`, taking the two subassembly points and the `CalculatedLink`. That way it uses the same `Point` type that `Distance` already accepts and never names the link type. `FindBestLink` keeps its signature and still returns the `Index` of the `MinBy` winner.

A worked example. Take a subassembly link from offset 0 to offset 4, both at elevation 0, and a corridor link from offset 4 to offset 0 at elevation 0. Today the score is |0 - 4| + |4 - 0| = 8, so a poorer link stored in the right order could win against it. With both pairings the crossed sum is 0 + 0 = 0, so this link scores 0 and wins. For a link stored in the same order as the corridor link, the straight sum is normally the smaller of the two, so its score does not change.

Edge cases. Because the score is now a minimum of two sums, it can never be higher than today's straight sum. That means the winner can change only towards a link whose crossed pairing fits better. If a subassembly contains both a→b and b→a, they now tie, and `MinBy` keeps the first one in collection order. Both score the same, so either is a fair answer. For direction, a steep link that leans very slightly to the right and runs downward keeps its downward direction. It does not point towards -X, so it is not flipped. Only exact verticals get the up rule. I accept that, because the label still reads left to right. A zero-length link already hands `GetNormal` a zero vector today, and this change does nothing new there.

The existing test that expects link 1 from `FindBestLink` on the moved subassembly probably still holds, since a well-matched link keeps its straight score. It should be rerun to be sure the crossed pairing does not now favour a different link. The point tests call only `FindBestPoint`, which I do not change.

A test should pin down a subassembly with one link stored in reverse relative to the corridor link and a decoy stored forward but displaced, and check that the reversed one is chosen. On the reader side, a link from (4,2) to (0,0) should produce position (2,1) and direction (0.894, 0.447). A vertical link from (0,3) to (0,0) should produce direction (0, 1).

I also add a short summary to `PointMatcher` stating that link matching ignores orientation, and I reword the comment on `FindBestLink`, because its current note about reversed links scoring far apart would become false.

@@ -41,9 +41,10 @@
             foreach (var link in subassembly.Links)
             {
                 Point3d start = link.Points[0].GetXYZ(), end = link.Points[1].GetXYZ();
-                // Midpoint plus unit direction: start (0,0) and end (4,2) give position (2,1) and
-                // direction (0.894, 0.447).
-                result.Add(new LabelPoint() { Position = start + (end - start) * 0.5, Direction = (end - start).GetNormal(), Codes = link.Codes.ToList() });
+                // Midpoint plus a reading direction that does not depend on which end the link
+                // starts from: start (0,0) and end (4,2) give position (2,1) and direction
+                // (0.894, 0.447), and so do start (4,2) and end (0,0).
+                result.Add(new LabelPoint() { Position = start + (end - start) * 0.5, Direction = ReadingDirection(start, end), Codes = link.Codes.ToList() });
             }
             return result;
         }
@@ -58,8 +59,24 @@
         {
             return subassembly.Links.ToDictionary(l => l.Index, l => l.Codes.ToList());
         }
+
+        // Unit direction of a link, turned so that it never points towards -X. An exactly
+        // vertical link points towards +Y whichever end it starts from.
+        private static Vector3d ReadingDirection(Point3d start, Point3d end)
+        {
+            var direction = (end - start).GetNormal();
+            if (direction.X < 0 || (direction.X == 0 && direction.Y < 0))
+            {
+                direction = direction.Negate();
+            }
+            return direction;
+        }
     }
 
+    /// <summary>
+    /// Matches corridor points and links to the subassembly's own. Link matching does not depend
+    /// on which end either link was stored from.
+    /// </summary>
     class PointMatcher
     {
         private Subassembly subassembly;
@@ -75,12 +92,24 @@
             return subassembly.Points.MinBy(p => Distance(p, point)).Index;
         }
 
-        // the subassembly link whose two points are nearest to the corridor link's two points
+        // the subassembly link whose two points are nearest to the corridor link's two points,
+        // taken in whichever pairing fits better
         public int FindBestLink(CalculatedLink link)
         {
-            // Start is compared with start and end with end, so a link stored the other way round
-            // scores as far apart.
-            return subassembly.Links.MinBy(l => Distance(l.Points[0], link.CalculatedPoints[0]) + Distance(l.Points[1], link.CalculatedPoints[1])).Index;
+            // Both pairings are scored, so a link stored the other way round matches as well as
+            // one stored the same way.
+            return subassembly.Links.MinBy(l => LinkDistance(l.Points[0], l.Points[1], link)).Index;
+        }
+
+        // Smaller of the start-to-start/end-to-end and start-to-end/end-to-start distance sums.
+        // Points at offsets 0 and 4 (elevation 0) against a corridor link from offset 4 to
+        // offset 0 (elevation 0) give 8 paired straight and 0 paired crossed, so 0.
+        private static double LinkDistance(Point start, Point end, CalculatedLink link)
+        {
+            CalculatedPoint first = link.CalculatedPoints[0], second = link.CalculatedPoints[1];
+            double straight = Distance(start, first) + Distance(end, second);
+            double crossed = Distance(start, second) + Distance(end, first);
+            return Math.Min(straight, crossed);
         }
 
         private static double Distance(Point point, CalculatedPoint calculatedPoint)
